Inserting a frame at or before the selected one leaves the parent image's SelectedFrameIndex at its old number, so the selection silently jumps to a neighbouring frame or to the new one. Replacing the selected frame likewise leaves the newcomer selected. Removal already keeps the selection on the same frame.

Make the selection follow its frame through inserts and replacements too: it should stay on the same frame after an insert, and become -1 when the selected frame is replaced by a different one. Otherwise, later actions on the selection hit a frame nobody chose. Removal must keep its present results.

SelectedFrameIndex on the parent is a plain position, so it only identifies a frame as long as nothing in front of that frame moves. RemoveItem already accounts for this: after base.RemoveItem it sets the index to -1 if the removed position was the selected one, and lowers it by one if the removed position was earlier. InsertItem and SetItem do nothing comparable. Both update the list and go straight on to _parent.OnChangeFrameCollection.

Take four frames A, B, C and D with SelectedFrameIndex at 2, so C is selected. Inserting X at position 0 gives X, A, B, C, D. Under the present lines the index stays 2, which is now B. The same insert at position 2 gives A, B, X, C, D, and the index 2 now means X. In both cases C should remain selected, which requires the index 3. With the new lines both inserts produce 3.

Replacement has a different symptom with the same cause. If X replaces C at position 2, the index stays 2 and X becomes the selected frame, although nobody selected it. The rule stated in the comment at the top is that the index points at the same frame, or at -1 once that frame is gone. That comment claims this only for removal and clearing, but a replaced frame is just as gone as a removed one. I therefore want -1 here, and I want the comment to cover all four operations. Callers can notice this, because the selection no longer passes to the replacement.

I could add one condition to InsertItem and another to SetItem, next to the one in RemoveItem. That would leave three variants of the same index arithmetic, and the present gap exists because the rule is written in only one of the mutating methods. An insert, a removal and a replacement are all the same operation: at some position, a number of frames go out and a number come in. A private UpdateSelection that takes index, removed and inserted can express all three, and each override then only states its own counts.

Another option is to remember the selected Frame object before the change and look it up with IndexOf afterwards. I decide against it. It would need an extra read of the parent before each change plus a search of the list, and IndexOf returns the first match, so a frame that occurs twice could pull the selection to the wrong occurrence. The position and the counts are already known exactly, so arithmetic is simpler and has no such ambiguity.

The comparisons need care at the boundary. A selected index below the changed position is unaffected, so the method returns early. That covers appending: adding at position 4 with 2 selected changes nothing. It also covers the case of no selection, because -1 is below every valid position and is never shifted to 0. Next, a selected index below index + removed belongs to a frame that was taken out, so it becomes -1. For an insert, removed is 0, so this branch cannot apply, and an insert exactly at the selected position falls through to the shift, as it should.

For removal the results have to stay as they are. With removed at 1 and inserted at 0, a selected index equal to the removed position gives -1, and a larger one goes down by one: removing position 1 with 2 selected gives 1, as today. The property is also still written only when the selection really has to change. That matters because the setter probably repaints or notifies someone, so needless writes are worth avoiding.

SetItem has one special case. Writing a frame back into the position it already occupies is not a loss of that frame, so clearing the selection there would be wrong. The method already holds oldFrame, so a ReferenceEquals check against item is enough to skip the update. When a different frame comes in, both counts are 1: a selection at that position becomes -1, while a later one gets a shift of zero and keeps its value.

As for order, I update the selection after the base call and before OnChangeFrameCollection, the sequence RemoveItem uses now. The new index is then valid for the list as it already stands: inserting in front of a selected last frame gives an index that would have been out of range before the insert. It also means the parent sees the corrected index when it is told that the collection changed. FrameImage builds its Frames collection with itself as the parent and listens to FrameChanged. What still has to be checked is whether any code raises SelectedFrameIndex by hand after an insert, because that would now shift it twice.

A test should select the third of four frames and insert at positions 0, 2, 3 and the end, expecting 3, 3, 2 and 2. It should insert with the index at -1 and expect -1. It should replace the selected frame with another and expect -1, replace it with itself and expect 2, and replace a different position and expect 2. Finally, it should pin removal before, at and after the selected position at 1, -1 and 2, since that logic moves into the shared method.

@@ -3,9 +3,9 @@
  * it. Every insert, replace, remove and clear runs under one lock, hooks or unhooks the frame's
  * location, size and visibility events and its ParentImage link, then calls the parent's
  * OnChangeFrameCollection. Changes made to a single frame come back through Frame_OnChanged, which
- * re-raises them as FrameChanged carrying the frame's current index. Removal and clearing also
- * keep the parent's SelectedFrameIndex pointing at the same frame, or at -1 once that frame is
- * gone.
+ * re-raises them as FrameChanged carrying the frame's current index. Every insert, replace, remove
+ * and clear also keeps the parent's SelectedFrameIndex pointing at the same frame, or at -1 once
+ * that frame is gone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,6 +87,10 @@
 
                 SubscribeEvents(item);
                 base.InsertItem(index, item);
+
+                // A frame inserted at or before the selected one pushes the selected frame up by
+                // one.
+                UpdateSelection(index, 0, 1);
                 _parent.OnChangeFrameCollection();
             }
         }
@@ -105,10 +109,7 @@
 
                 // Removing the selected frame clears the selection; removing an earlier frame
                 // shifts the stored index down by one.
-                if (index == _parent.SelectedFrameIndex)
-                    _parent.SelectedFrameIndex = -1;
-                else if (index < _parent.SelectedFrameIndex)
-                    _parent.SelectedFrameIndex = _parent.SelectedFrameIndex - 1;
+                UpdateSelection(index, 1, 0);
                 _parent.OnChangeFrameCollection();
             }
         }
@@ -124,8 +125,36 @@
 
                 SubscribeEvents(item);
                 base.SetItem(index, item);
+
+                // Replacing the selected frame clears the selection, unless the same frame is put
+                // back into its own place.
+                if (!ReferenceEquals(oldFrame, item))
+                    UpdateSelection(index, 1, 1);
                 _parent.OnChangeFrameCollection();
             }
+        }
+
+        /// <summary>
+        /// Brings the parent's SelectedFrameIndex in line with a change already made to the list,
+        /// so that it keeps pointing at the same frame, or becomes -1 if that frame was taken out.
+        /// Must be called under the lock, before the parent is notified.
+        /// </summary>
+        /// <param name="index">Position at which the list was changed.</param>
+        /// <param name="removed">Number of frames taken out at that position.</param>
+        /// <param name="inserted">Number of frames put in at that position.</param>
+        private void UpdateSelection(int index, int removed, int inserted)
+        {
+            int selected = _parent.SelectedFrameIndex;
+
+            // Frames before the change do not move. This also covers -1, i.e. no selection.
+            if (selected < index)
+                return;
+
+            int shift = inserted - removed;
+            if (selected < index + removed)
+                _parent.SelectedFrameIndex = -1;
+            else if (shift != 0)
+                _parent.SelectedFrameIndex = selected + shift;
         }
 
         private void SubscribeEvents(Frame frame)
